The guild boss level can only restore saved HP for one monster. The saved boss HP string always goes to position "0", and every other phase-0 monster starts at full HP. Encounters with several boss monsters in phase 0 therefore always reset all but the first. Worse, a string holding more than one value cannot be parsed at all and breaks level start.

The level should accept one saved value per phase-0 position, in position order, separated by '|'. Positions without a value stay at full HP. A plain single value must behave exactly as it does today.

Today InitPhase reads `allBossHp` from the level scene data and branches on whether it is empty. Both branches run the same loop over `m_pSysPhaseInfos[0].MonsterIDs`, registering every position from `Length - 1` down to 0 with a ratio of 1.0f. The non-empty branch then writes `float.Parse(bossHp)` into key "0". So the only thing the saved string can ever affect is position "0". The comment in that branch says so outright: any other phase-0 monster stays at 1.0. `GetHPRatio` then hands defenders whatever is stored under their `InstanceID`.

The gap is that the string is treated as exactly one number. The field is named `allBossHp`, and phase 0 can hold several monsters. Still, there is no way to carry a ratio for position "1" or beyond. Anything that tries to pack more than one number into the string makes `float.Parse` throw during `InitPhase`, and the level never gets past setup. I want the string to optionally carry a value per position, and I want the plain one-number form to stay exactly as it is.

I am choosing '|' as the separator. A comma is the obvious alternative, but the parse uses the current culture. In cultures whose decimal separator is a comma, a value like "0,5" would be split into two entries and silently change meaning. '|' never appears in a float written in any culture, so a string without it goes through `Split` as a single entry. That entry is parsed by the same `float.Parse` call as before. I keep the culture-dependent parse unchanged on purpose, because switching to the invariant culture would alter how existing single values are read on some devices, and that is not part of this request.

Structurally, the duplicated loop collapses into one unconditional block that fills every phase-0 position with 1.0f. After it, a small private helper applies the saved string only when it is non-empty. The helper splits on the separator, walks the pieces in order, and writes piece i to key `i.ToString()` using the dictionary indexer, exactly as the old code did for "0". I considered capping the walk at `MonsterIDs.Length`. But the old code wrote key "0" through the indexer even when phase 0 had no monsters at all. Capping would drop that key and change behaviour in that corner. Without the cap, a single value behaves identically in every case. Surplus values just create keys that no actor is looked up by, which is harmless.

Empty pieces, as in "0.4||0.7", are skipped, so that position keeps its 1.0f. This gives a way to leave a middle position at full HP without writing "1". I deliberately do not trim pieces. `float.Parse` already tolerates surrounding whitespace by default. Trimming would only change what happens to whitespace-only pieces, and a whitespace-only string threw before and should keep throwing rather than quietly meaning full HP.

Some examples. With `allBossHp` set to "0.5", the current lines give "0" = 0.5 and every other position 1.0. The new lines split into the single piece "0.5" and produce the same dictionary. With "0.5|0.8" and two phase-0 monsters, `float.Parse` now throws FormatException inside `InitPhase`. Under the new lines, "0" becomes 0.5 and "1" becomes 0.8. With "|0.3", position "0" stays 1.0f and position "1" becomes 0.3. With an empty or null string, both versions leave every position at 1.0f.

The save path does not change. `RequestEndLevel` on a loss and `RequestQuitLevel` both store a single ceiling percent of `ActiveBoss.HP` over `OrigHP` through `SetBossBloodPercent`, and a win still goes through `RequestGuildPveLevelClear`. That stored format is something saved data and probably the server rely on, so it stays a single integer. The multi-value form is purely a reading capability for whatever supplies `allBossHp`. The file header comment, however, says that `InitPhase` overrides position "0" with the saved ratio. That stops being the whole story, so I will reword it to describe per-position values and the unchanged single-value case. The stale inline comment about "any other phase-0 monster" disappears with the old branch, and the remark about `float.Parse` using the current culture moves onto the helper, where it still holds.

The separator belongs in a named constant next to the constructor, so the format lives in one place. The constructor is indented with a tab, so I will indent the constant the same way. The new method follows the four-space style of the other methods. `NManagerBattleField` only adds this state as a component, and no public or protected signature changes, so that caller is unaffected.

Tests should pin down five cases. A single value still lands on "0" with the rest at 1.0. Two and three values map to "0", "1" and "2" in order. An empty piece leaves its position at 1.0. More values than positions do not throw. A null or empty `allBossHp` yields all 1.0. One more test should confirm that a garbage piece still surfaces as a parse exception rather than being ignored.

@@ -1,6 +1,7 @@
 /*
  * Guild boss PvE mode. InitPhase shows the damage ranking from the level data and gives every
- * phase-0 position full HP, then overrides position "0" with the saved boss ratio if one is given.
+ * phase-0 position full HP, then applies the saved boss ratios if any are given: one value per
+ * phase-0 position in position order, separated by '|'. A single value sets position "0" only.
  * Attackers are always at full HP. A loss or quit stores the boss's remaining HP percent locally;
  * a win reports the clear to the server before exiting.
  */
@@ -9,6 +10,9 @@
 
 public class NGuildPVEState : NPVEState
 {
+	// Separates the saved HP ratios of several phase-0 positions in allBossHp.
+	private const char BossHpSeparator = '|';
+
 	public NGuildPVEState()
 	{
 	}
@@ -20,24 +24,30 @@
         List<com.norbelio.common.proto.client.GuildPvePlayerDamage> playerDamageList =
             NGlobal.MBattleField.LevelSceneData.dict["playerDamageList"] as List<com.norbelio.common.proto.client.GuildPvePlayerDamage>;
         NContainerGame.Instance.ShowRank(playerDamageList);
-        if (string.IsNullOrEmpty(bossHp))
+        int[] pMonsterIDs = m_pSysPhaseInfos[0].MonsterIDs;
+        for (int i = pMonsterIDs.Length - 1; i >= 0; --i)
         {
-            int[] pMonsterIDs = m_pSysPhaseInfos[0].MonsterIDs;
-            for (int i = pMonsterIDs.Length - 1; i >= 0; --i)
+            m_pDefenceHPRatioDict.Add(i.ToString(), 1.0f);
+        }
+        if (!string.IsNullOrEmpty(bossHp))
+        {
+            ApplySavedBossHp(bossHp);
+        }
+    }
+
+    // Writes the i-th saved value to position i.ToString(), e.g. "0.4|1|0.75". A value without
+    // a separator only sets position "0". An empty entry leaves its position at 1.0.
+    // float.Parse uses the current culture here.
+    private void ApplySavedBossHp(string bossHp)
+    {
+        string[] pValues = bossHp.Split(BossHpSeparator);
+        for (int i = 0; i < pValues.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(pValues[i]))
             {
-                m_pDefenceHPRatioDict.Add(i.ToString(), 1.0f);
+                continue;
             }
-        }
-        else
-        {
-            int[] pMonsterIDs = m_pSysPhaseInfos[0].MonsterIDs;
-            for (int i = pMonsterIDs.Length - 1; i >= 0; --i)
-            {
-                m_pDefenceHPRatioDict.Add(i.ToString(), 1.0f);
-            }
-            // Only position "0" takes the saved value; any other phase-0 monster stays at 1.0.
-            // float.Parse uses the current culture here.
-            m_pDefenceHPRatioDict["0"] = float.Parse(bossHp);
+            m_pDefenceHPRatioDict[i.ToString()] = float.Parse(pValues[i]);
         }
     }
 
